The round-view legend box announces when the mouse pointer enters or leaves a series title, but it cannot be asked which title the pointer is over right now. Code that needs this outside those handlers, such as a context menu or a key handler, has to subscribe to both events and keep its own record.

Let callers read the series whose title is currently under the pointer, or nothing when there is none. The answer must already be right inside the mouse-over handlers, must work without any subscriber, and must not enter serialized data. Existing events stay as they are.

RaiseSeriesTitleMouseMoveOver is told two things: whether the pointer is coming on or going off, and which series the title belongs to. Today it uses that knowledge only to notify. In the off branch the series goes into a fresh SeriesTitleDeviceMovedEventArgs, and only when m_seriesTitleMouseMoveOverOff is not null. Once the method returns, the legend box has forgotten everything. A caller that was not listening at that moment has no way to find out which title the pointer rests on.

The need is real for anything that reacts to something other than the mouse move itself. A context menu or a shortcut key wants to ask "which series is hovered" when it opens or fires. With only the two events, every such caller must subscribe to both and carry a field of its own, and each must get the ordering of on and off right. The legend box already receives the information, so it is the natural place to hold it once.

I keep one private reference, m_seriesTitleUnderMouse, and expose it through a read-only property, SeriesTitleUnderMouse, of type DraggableObject. That is the type the raising method already takes, so no conversion is involved. It has to be a public type for the property to compile; since series objects handed to users are probably derived from it, I expect that to hold, but it is the first thing the build confirms.

The alternative the code suggests is to let the legend box subscribe to its own two events and record the series there. I reject that because its handler would sit in the same delegate as user handlers. Anyone subscribed before it would run first and see a stale value, and the null checks would no longer mean "somebody outside is listening". Writing the field directly in RaiseSeriesTitleMouseMoveOver, ahead of the null checks, avoids both problems and works with no subscribers at all.

The order within each branch matters. In the on branch I store the series before the handlers can run, so a handler that reads the property sees the same series it gets in its arguments. In the off branch I clear before notifying, so a handler for leaving the only hovered title sees null. Doing it after the calls would also leave the state wrong whenever a user handler throws.

The off branch must not clear blindly. Suppose titles A and B lie next to each other and the pointer moves from A to B. If the calls arrive as on A, on B, off A, an unconditional clear would report null while the pointer sits on B. So I clear only when the series going off is the one being held. With that sequence the property gives A, then B, then still B, and null only after off B. If the order is on A, off A, on B, it gives A, null, B. Today neither sequence leaves anything that can be read; the only trace is whatever a subscriber saved for itself. I use ReferenceEquals because the question is whether it is the same object, not whether two series compare equal.

The class is serialized, so the new field needs thought. Where the pointer happens to be is not part of a chart's saved state, and a plain field would drag a reference to a series into the serialized graph. I mark it NonSerialized, as the handler field just before it is. A deserialized legend box then starts with null, which is correct until the next mouse call, and OnDeserialized needs nothing extra. The property is also hidden from the property grid and from designer serialization.

Holding a reference has a lifetime cost. Dispose currently only forwards to the base class, so without more work a disposed legend box that someone still points at would keep the last hovered series reachable. I release the field when disposing is true, before the base call. The round view does dispose its legend box, so this path is used in practice.

One limit remains. If the hovered series is removed from the chart while the pointer is still on its title, the property returns it until an off call for that series or an on call for another one comes, or the box is disposed. Whether the calling code always sends that off call still has to be checked. I prefer to state in the property's documentation that it follows the mouse-over notifications rather than guess at removal here.

A test should drive the raising method directly with two series. It should pin null at the start, the right value after on A, B surviving a late off A, null after off B, and the same results with no handlers attached. It should also read the property from inside both handlers, and check that it is null after Dispose and after a serialization round trip made while a title is hovered.

@@ -47,6 +47,13 @@
         [NonSerialized]
         private SeriesTitleMouseMoveOverOffEventHandler m_seriesTitleMouseMoveOverOff;
 
+        /// <summary>
+        /// Series whose title is under the mouse pointer, or null. This is transient pointer
+        /// state, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private DraggableObject m_seriesTitleUnderMouse;
+
         // ReSharper restore RedundantNameQualifier
 
         public LegendBoxRound() : this(null)
@@ -68,16 +75,27 @@
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed legend box must not keep the last hovered series reachable.
+                m_seriesTitleUnderMouse = null;
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Raises the mouse-over events of a series title.
+        /// Keeps track of the series title under the mouse pointer and raises the mouse-over
+        /// events of a series title.
         /// </summary>
         internal void RaiseSeriesTitleMouseMoveOver(bool mouseOn, DraggableObject series)
         {
             if (mouseOn)
             {
+                // This is stored before the event is raised, so handlers already see the new
+                // series in SeriesTitleUnderMouse. It is also stored when nobody has subscribed.
+                m_seriesTitleUnderMouse = series;
+
                 // The field is read twice. Because add and remove swap in a new delegate rather
                 // than mutating the old one, a concurrent unsubscribe between the check and the
                 // call can still leave null here.
@@ -90,6 +108,14 @@
             }
             else
             {
+                // When the pointer moves straight from one title to another, the new title can be
+                // reported before the old one is left. Only the series being held is cleared, so a
+                // late call for the old title does not wipe out the new one.
+                if (ReferenceEquals(m_seriesTitleUnderMouse, series))
+                {
+                    m_seriesTitleUnderMouse = null;
+                }
+
                 if (m_seriesTitleMouseMoveOverOff != null)
                 {
                     var args = new SeriesTitleDeviceMovedEventArgs();
@@ -138,6 +164,23 @@
         public System.Drawing.Color UnitsColor
         {
             get { return m_colorUnitsUI; }
+        }
+
+        /// <summary>
+        /// Gets the series whose title is currently under the mouse pointer, or null if the
+        /// pointer is not over any series title.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the same notifications as the SeriesTitleMouseMoveOverOn and
+        /// SeriesTitleMouseMoveOverOff events, and it is updated before their handlers are called.
+        /// No event subscription is needed for reading it.
+        /// </remarks>
+        [Description("Series whose title is currently under the mouse pointer, or null if there is none.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DraggableObject SeriesTitleUnderMouse
+        {
+            get { return m_seriesTitleUnderMouse; }
         }
 
         [OnDeserialized]
